The iyzico plugin only allows one refund per order. Any second refund is rejected with "Previously returned", even when the first one was a small partial refund. That leaves the rest of the payment stuck: the store can't return the remaining money through the plugin.

Refunds should be allowed repeatedly until the amount paid through iyzico is used up. Each request should be capped at what is still left, so the total refunded can never exceed what was paid. The order should end up fully refunded once the last of the money goes back, even if it went back in several parts.

Right now RefundAsync begins by asking whether any refund row exists for the order. If one does, it throws "Previously returned" before doing anything else. The cap check that follows compares the requested amount with the sum of PaidPrice over the stored payment items. That cap never accounts for money already returned, because a second call can't get past the first guard. The rule is simple but too strict. nopCommerce lets an admin issue several partial refunds against one order, and this service turns every one after the first into an exception.

The data to do better is already there. Each successful refund inserts a PaymentIyzicoRefund row with the order id and an Amount parsed from the price iyzico reports back. So the amount already returned for an order is just the sum of Amount over that order's rows. What may still be refunded is the paid total minus that sum. I don't need to store anything new or change the table.

I'll replace the private existence check with a helper that returns the summed refunded amount for an order. It uses the same repository table and OrderId filter, materialises the rows with ToListAsync as the items lookup already does, and sums in memory. An order with no rows gives 0, which matches the old first-refund path. I'm not keeping the existence method next to it. Its only caller was that guard, and its comment would describe a rule that no longer holds.

The guard then moves down beside the cap. The stored payment and its items have to be loaded first, because the paid total comes from them. So I compute paidAmount from the items, refundedAmount from the helper, and remainingAmount as the difference. If remainingAmount is zero or less, the order is exhausted, and I keep throwing NopException with the same "Previously returned" text so the message an admin sees for a truly used-up payment doesn't change. Otherwise the requested amount is checked against remainingAmount, with the same "Invalid 'amount to refund'" message as before.

One thing callers could notice is the order of failures. Before, an order with an earlier refund threw "Previously returned" even if its stored payment couldn't be found. Now the payment lookup runs first. An order with refund rows but no payment under its GUID basket id will now get "The payment was not." instead. That case only comes up if the stored data is inconsistent, and the comment at the top of RefundAsync will list the new order of checks.

I also considered leaving the early guard in place and only letting partial refunds through, for example skipping the guard when IsPartialRefund is set. That would still let a partial refund follow a partial refund with no cap tied to what came before. Total refunds could then exceed the payment, and the plugin would rely on iyzico to reject them. Tying both the "exhausted" decision and the cap to one remaining figure closes both problems together.

An example with items paid at 40 and 60 and an earlier refund row of 30. Today, a second request for 50 throws "Previously returned". With the new lines, paidAmount is 100, refundedAmount is 30 and remainingAmount is 70. A request for 50 passes and a request for 70.01 throws the invalid-amount error. After a second refund of 70 the rows sum to 100, remainingAmount is 0, and a third request of any size gets "Previously returned", just as the old rule gave for every repeat.

The resulting payment status needs a second look. Today it follows IsPartialRefund alone: partial gives PartiallyRefunded, otherwise Refunded. With multiple partial refunds allowed, that would leave an order PartiallyRefunded forever even after the last cent went back in pieces. So I compute leftAfterRefund as remainingAmount minus the requested amount. The status is PartiallyRefunded only when the request is partial and something is still left. Otherwise it is Refunded. A non-partial request still always gives Refunded. A partial request that leaves money behind still gives PartiallyRefunded. Only the case where a partial refund drains the rest changes, and that is the case the task asks for. In the example, the partial 70 after the earlier 30 now yields Refunded, while a partial 50 yields PartiallyRefunded.

There is a rounding edge. The cap compares the raw AmountToRefund, but the request sends the rounded, formatted price, and the stored row holds iyzico's returned price. If iyzico reports a slightly different figure than requested, the running total follows what iyzico says was returned. I think that is the right source of truth for "already refunded". The status uses the requested amount, so a tiny rounding gap could leave a few hundredths apparently outstanding. That is safe: the next attempt is bounded by the same remaining figure and can't overshoot.

No other part of the flow needs touching. The request construction, the configuration check, the FAILURE handling with its localized error message and the row insert all stay as they are. A failed iyzico call still inserts nothing, so it doesn't reduce what is left. The field comment on the refund repository says one row per refunded order, and the header comment says the refund is checked against the stored items alone. Both become false, so I'll reword them to describe rows per successful refund and the cap as the paid total minus earlier refunds.

Tests should cover these cases:
- A first refund on an order with no rows behaves as before.
- A second partial refund within the remainder succeeds and records a row.
- A request one cent over the remainder throws the invalid-amount error.
- An order whose rows already equal the paid total throws "Previously returned".
- A partial refund that exactly drains the remainder returns Refunded, while one that leaves money behind returns PartiallyRefunded.
- A non-partial request on a fresh order still returns Refunded.

Tests should also pin down that a FAILURE response adds no row, so a retry sees the same remaining amount.

@@ -5,8 +5,8 @@
  * counts, either a fixed set from settings or per-category options, and converts order items into
  * basket items with rounded, dot-separated prices. RefundAsync finds the stored payment whose
  * basket id equals the order GUID string, the same value the checkout request sends as BasketId.
- * It checks the refund against the stored items, calls the iyzico refund API and saves a refund
- * row on success.
+ * It checks the refund against what the stored items paid minus earlier refunds of the order,
+ * calls the iyzico refund API and saves a refund row on each success.
  */
 using Iyzipay.Model;
 using Iyzipay.Request;
@@ -53,7 +53,8 @@
         private readonly IWorkContext _workContext;
         private readonly ILocalizationService _localizationService;
         /// <summary>
-        /// Refund rows, one per refunded order, which RefundAsync both checks and writes.
+        /// Refund rows, one per successful refund call, so an order may have several; RefundAsync
+        /// sums them to find what is left to refund and writes a new one each time.
         /// </summary>
         private readonly IRepository<PaymentIyzicoRefund> _iyzicoPaymentRefundRepository;
         private readonly IRepository<PaymentIyzicoItem> _iyzicoPaymentItemRepository;
@@ -119,15 +120,16 @@
         #region PaymentIyzico
 
         /// <summary>
-        /// RefundAsync refuses any order that already has a matching row here, so each order can be
-        /// refunded through this service only once.
-        /// </summary>
-        private async Task<bool> ExistsIyzicoPaymentRefundAsync(int orderId)
+        /// Sums the amounts of all refund rows saved for the order, or 0 when it has none yet.
+        /// RefundAsync subtracts this from the paid total to find what may still be refunded.
+        /// </summary>
+        private async Task<decimal> GetRefundedAmountByOrderIdAsync(int orderId)
         {
             var query = _iyzicoPaymentRefundRepository.Table;
             query = query.Where(q => q.OrderId == orderId);
 
-            return await query.AnyAsync();
+            var refunds = await query.ToListAsync();
+            return refunds.Sum(r => r.Amount);
         }
         /// <summary>
         /// Returns every stored line item of one iyzico payment; RefundAsync sums their PaidPrice
@@ -268,19 +270,23 @@
         /// <returns>Result</returns>
         public async Task<RefundPaymentResult> RefundAsync(RefundPaymentRequest refundPaymentRequest)
         {
-            // Order of checks: an earlier refund, then the stored payment, then the amount cap.
-            // Any failure throws before the iyzico API is called.
+            // Order of checks: the stored payment, then whether anything is left to refund, then
+            // the amount cap. Any failure throws before the iyzico API is called.
             var order = refundPaymentRequest.Order;
-            if (await ExistsIyzicoPaymentRefundAsync(order.Id))
-                throw new NopException("Previously returned");
             var customerId = order.CustomerId;
             // The stored payment is found through the order GUID string, so a payment saved under
             // another basket id is not found and a NopException is thrown.
             var iyzicoPayment = await GetIyzicoPaymentByBasketIdAsync($"{order.OrderGuid}") ?? throw new NopException("The payment was not.");
             var iyzicoPaymentItems = (await GetIyzicoPaymentItemsByIyzicoPaymentIdAsync(iyzicoPayment.Id)) ?? throw new NopException("The payment was not.");
-            // The cap is the sum of the stored items' PaidPrice: items of 40 and 60 allow up to
-            // 100, and 100.01 throws.
-            if (refundPaymentRequest.AmountToRefund > iyzicoPaymentItems.Sum(x => x.PaidPrice))
+            // The cap is the sum of the stored items' PaidPrice minus what earlier refunds of the
+            // order already returned: items of 40 and 60 with an earlier refund of 30 allow up to
+            // 70, and 70.01 throws. Once nothing is left, any further refund is refused.
+            var paidAmount = iyzicoPaymentItems.Sum(x => x.PaidPrice);
+            var refundedAmount = await GetRefundedAmountByOrderIdAsync(order.Id);
+            var remainingAmount = paidAmount - refundedAmount;
+            if (remainingAmount <= 0)
+                throw new NopException("Previously returned");
+            if (refundPaymentRequest.AmountToRefund > remainingAmount)
                 throw new NopException($"Invalid 'amount to refund':{refundPaymentRequest.AmountToRefund}");
 
             var ip = _webHelper.GetCurrentIpAddress();
@@ -332,9 +338,10 @@
                 CreatedOnUtc = DateTime.UtcNow
             });
 
-            // The new status follows the request's partial-refund flag, not a comparison of
-            // amounts.
-            return new RefundPaymentResult { NewPaymentStatus = refundPaymentRequest.IsPartialRefund ? PaymentStatus.PartiallyRefunded : PaymentStatus.Refunded };
+            // A full refund gives Refunded. A partial refund gives PartiallyRefunded while some of
+            // the paid amount is still left, and Refunded once this refund uses up the rest.
+            var leftAfterRefund = remainingAmount - refundPaymentRequest.AmountToRefund;
+            return new RefundPaymentResult { NewPaymentStatus = refundPaymentRequest.IsPartialRefund && leftAfterRefund > 0 ? PaymentStatus.PartiallyRefunded : PaymentStatus.Refunded };
         }
         /// <summary>
         /// Create payment request
